Text that carries a `WordWrapWidth` comes out as one long line per paragraph, because lines only end at explicit line breaks. Captions written as a block run past their frame and over neighbouring drawing.

Such text should wrap at that width, in points, between words. Spaces at a wrap should disappear, and a word too wide for a line should be split. Full justification should then stretch only the lines that wrapping ended, not the last line of a paragraph, and should fill the wrap width when no bounding box is stored. Text without a positive width must lay out as today.

The layout in `Process` knows one reason to start a new line: a `'\n'` inside a run. Each run is split at its breaks, the pieces go straight into the current `TextConfiguration` through `AddPart`, and a new one is opened per break. Nothing there asks how wide a line becomes, and `WordWrapWidth` is not consulted, so a paragraph that relies on wrapping is laid out as a single line of whatever length it has.

An example makes it concrete. Suppose every character advances 6 points, the width is 60, and the text is "aaaa bbbb cccc". Today that gives one line of fourteen characters, 84 points wide, which overshoots the frame by 24. What I want is "aaaa bbbb", 54 points wide, and "cccc" one line height below it.

The first design question is where to wrap. Wrapping the finished `TextConfiguration` objects looks tempting, but by then the text has been handed over as parts, and I would have to pull text, font and colour back out of each one. The code here reads `Parts` and `GetFont` from a line, but nothing here reads a colour back. It is simpler to hold the pieces in a small private holder, `TextRun`, until the line ends are known, and only then call `AddPart`.

So the loop over the S runs keeps its shape, but fills paragraphs instead of lines. A break opens a new paragraph, empty pieces are still skipped, and an empty last paragraph is still dropped when there is more than one. Each paragraph then goes through `WrapParagraph`, which returns one or more rows, and each row becomes a text line at the anchor.

Without a positive width `WrapParagraph` hands the paragraph back as its only row. The parts are then the same pieces with the same fonts and colours in the same order as now, which keeps ordinary labels unchanged. `GetWrapWidth` treats a missing, unreadable, zero or negative value as no width, so an odd attribute cannot make a text fail that converts today.

For measuring I reuse what `SetWordSpacing` already relies on: the advance of each single character in the font of its part, taken from the CDXML environment. Both places should agree on how wide a line is, since the second computes how much is missing from the first. I therefore put the cast and the call in one helper, `GetCharacterAdvance`. The cast is now reached for any justification, but only when a wrap width is present. The factory registers this processor for T and RLogic with the general `Environment` type, so the cast still has to happen at run time, and it probably always meets a CDXML environment there.

Words do not respect runs. A formula or an italic letter in the middle of a word makes it several runs, and a wrap between them would be wrong. `WrapParagraph` therefore joins the run texts into one string with a parallel list of advances and looks for breaks in that. `CutRuns` maps a character range back to pieces of the original runs, so each piece keeps its own font and colour even when a run is cut in two.

The search itself is greedy. `GetRowEnd` remembers where the latest gap between words begins and, when a character other than a space would pass the width, returns that gap. In the example the second gap starts at index 9, the advance has reached 60 after it, and the first "c" would make 66, so the row ends at 9. The comparison is strict, so a row that fills the width exactly still fits.

Spaces deserve care. They never cause a wrap by themselves, so a paragraph that merely ends in spaces does not gain an extra line. Spaces at a wrap are skipped before the next row starts and are not part of the row before, because hanging spaces would probably shift centred and right justified lines. Spaces that open a paragraph are kept, since they act as an indent.

A word wider than the whole width has no gap to go back to. Leaving it whole would bring back the overflow, and long chemical names make that a realistic case, so it is split before the character that does not fit. With the same 6 point characters, a word of twelve letters at width 60 becomes ten and two. At least one character is always taken, so even a very small width makes progress. I do not split in front of the second half of a surrogate pair, because lone halves are broken text; the cost is that such a character may hang over slightly.

An empty paragraph must still yield a blank line, as two breaks in a row do now. The do-while loop gives that: with an empty string the row end is 0, one empty row is added, and the loop stops.

Full justification has to follow. `SetWordSpacing` stretches every line but the last of the whole text. For wrapped text that is wrong at the end of each inner paragraph: "aa bb", a break, then "cc" in a box 60 wide gives the first line 30 extra points in its only space. With a wrap width present, I collect only the rows that wrapping ended, so that line stays natural, while "aaaa bbbb" gets the 6 points it lacks. Without a wrap width the collected lines are all but the last, as before. The stored box still sets the target width; only where there is none does the wrap width serve, and without either nothing is stretched.

The line height calculation and the placing of lines work on the finished list, so extra rows simply move down by the same step. `ObjectTagProcessor` derives from this class and calls the base `Process`, so its texts wrap too if they carry the attribute; `GetPosition` and the signature of `Process` stay as they are. The CDXML environment also creates a text processor of its own, and I should check that whatever it reads from the result is content with more lines.

Tests should fix the two-row example with its `Y` values, a width that is filled exactly, a word spanning two fonts, a word that must be split, a blank line between paragraphs, and trailing spaces. For full justification they should cover a wrapped paragraph followed by another, with and without a bounding box. One case with a break and no `WordWrapWidth` should pin that lines and word spacing come out as they do today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lays out a text element (a T or an RLogic) as one composite text: each line of its S runs
     /// becomes one text line at the anchor, moved down by the line height, and each run in a line
-    /// one part with the run's font and colour.
+    /// one part with the run's font and colour. Lines end at line breaks and, where the element has
+    /// a WordWrapWidth, also before a word that would pass that width.
     /// </summary>
     public class TextProcessor<E> : CDXMLProcessor<E> where E : translator.Environment
     {
@@ -23,6 +24,21 @@
         private const int SUBSCRIPT_FACE = 32;
         private const int FORMULA_FACE = 96;
 
+        /// <summary>A piece of text within one line, with the font and colour of its S run.</summary>
+        private class TextRun
+        {
+            public readonly string Value;
+            public readonly Font Font;
+            public readonly Color Color;
+
+            public TextRun(string value, Font font, Color color)
+            {
+                Value = value;
+                Font = font;
+                Color = color;
+            }
+        }
+
         public TextProcessor() { }
 
         /// <summary>
@@ -37,11 +53,11 @@
             Color textColor = colors.Count > 0 ? ConvertColor(colors[0]) : null;
             Point position = GetPosition();
 
-            // Runs are split at their line breaks, and every break starts a new line; a break at the
-            // very end of the text opens no empty line.
-            List<TextConfiguration> lines = new List<TextConfiguration>();
-            TextConfiguration line = new TextConfiguration(position.X, position.Y, 0);
-            lines.Add(line);
+            // Runs are split at their line breaks, and every break starts a new paragraph; a break at
+            // the very end of the text opens no empty paragraph.
+            List<List<TextRun>> paragraphs = new List<List<TextRun>>();
+            List<TextRun> paragraph = new List<TextRun>();
+            paragraphs.Add(paragraph);
             foreach (ParsedElement run in text.GetElements("S"))
             {
                 Font font = Font.CreateFromElement(run);
@@ -55,18 +71,41 @@
                 {
                     if (index > 0)
                     {
-                        line = new TextConfiguration(position.X, position.Y, 0);
-                        lines.Add(line);
+                        paragraph = new List<TextRun>();
+                        paragraphs.Add(paragraph);
                     }
                     if (pieces[index].Length > 0)
                     {
-                        line.AddPart(pieces[index], font, runColor);
-                    }
-                }
-            }
-            if (lines.Count > 1 && line.Parts.Count == 0)
-            {
-                lines.Remove(line);
+                        paragraph.Add(new TextRun(pieces[index], font, runColor));
+                    }
+                }
+            }
+            if (paragraphs.Count > 1 && paragraph.Count == 0)
+            {
+                paragraphs.Remove(paragraph);
+            }
+
+            // Full justification stretches the lines that wrapping ended; without a wrap width every
+            // paragraph is one line, and all of them but the last are stretched.
+            double wrapWidth = GetWrapWidth(text);
+            List<TextConfiguration> lines = new List<TextConfiguration>();
+            List<TextConfiguration> stretchedLines = new List<TextConfiguration>();
+            for (int index = 0; index < paragraphs.Count; index++)
+            {
+                List<List<TextRun>> rows = WrapParagraph(paragraphs[index], wrapWidth);
+                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                {
+                    TextConfiguration line = new TextConfiguration(position.X, position.Y, 0);
+                    foreach (TextRun run in rows[rowIndex])
+                    {
+                        line.AddPart(run.Value, run.Font, run.Color);
+                    }
+                    lines.Add(line);
+                    if (wrapWidth > 0 ? rowIndex < rows.Count - 1 : index < paragraphs.Count - 1)
+                    {
+                        stretchedLines.Add(line);
+                    }
+                }
             }
 
             double lineHeight = GetLineHeight(text, lines);
@@ -87,6 +126,8 @@
             configuration.IsDisplay = !StringUtils.EqualsIgnoreCase(text.GetAttribute("Visible"), "no");
             configuration.ZOrder = this.zOrder = text.ZOrder;
 
+            // Full justification fills the stored box, or the wrap width where no box is stored.
+            double fullWidth = wrapWidth;
             if (text.HasAttribute("BoundingBox"))
             {
                 // The stored box moves with the anchor when GetPosition places the text elsewhere.
@@ -95,10 +136,11 @@
                 configuration.BoundingBox = new BoundingBox(
                     new Point(box.Left + position.X - anchor.X, box.Top + position.Y - anchor.Y),
                     box.Right - box.Left, box.Bottom - box.Top);
-                if (justification == Text.theFullJustification)
-                {
-                    SetWordSpacing(lines, box.Right - box.Left);
-                }
+                fullWidth = box.Right - box.Left;
+            }
+            if (justification == Text.theFullJustification && fullWidth > 0)
+            {
+                SetWordSpacing(stretchedLines, fullWidth);
             }
 
             myResultingConfiguration = configuration;
@@ -167,6 +209,15 @@
         }
 
         /// <summary>
+        /// WordWrapWidth in points, or 0 for a text that is not wrapped.
+        /// </summary>
+        private static double GetWrapWidth(ParsedElement text)
+        {
+            double width;
+            return double.TryParse(text.GetAttribute("WordWrapWidth"), out width) && width > 0 ? width : 0;
+        }
+
+        /// <summary>
         /// LineHeight, else CaptionLineHeight, in points; "auto", "variable" or neither gives the
         /// largest line spacing of the fonts used.
         /// </summary>
@@ -193,6 +244,91 @@
         }
 
         /// <summary>
+        /// Breaks a paragraph into rows no wider than the width; a width of 0 gives one row. Words may
+        /// span several runs, so the breaks are looked for in the joined text. The spaces at a break
+        /// belong to neither row, and an empty paragraph gives one empty row.
+        /// </summary>
+        private List<List<TextRun>> WrapParagraph(List<TextRun> paragraph, double width)
+        {
+            List<List<TextRun>> rows = new List<List<TextRun>>();
+            if (width <= 0)
+            {
+                rows.Add(paragraph);
+                return rows;
+            }
+            string value = "";
+            List<double> advances = new List<double>();
+            foreach (TextRun run in paragraph)
+            {
+                value += run.Value;
+                foreach (char character in run.Value)
+                {
+                    advances.Add(GetCharacterAdvance(run.Font, character));
+                }
+            }
+            int start = 0;
+            do
+            {
+                int end = GetRowEnd(value, advances, start, width);
+                rows.Add(CutRuns(paragraph, start, end));
+                start = end;
+                while (start < value.Length && value[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            while (start < value.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// The end of the row that begins at start: the last gap between words before the width is
+        /// passed, or the character that passes it when the row holds a single word. Spaces never
+        /// pass the width, and a surrogate pair is not split.
+        /// </summary>
+        private static int GetRowEnd(string value, List<double> advances, int start, double width)
+        {
+            double advance = 0;
+            int gap = -1;
+            for (int index = start; index < value.Length; index++)
+            {
+                if (value[index] == ' ')
+                {
+                    if (index > start && value[index - 1] != ' ')
+                    {
+                        gap = index;
+                    }
+                }
+                else if (index > start && advance + advances[index] > width && !char.IsLowSurrogate(value[index]))
+                {
+                    return gap >= 0 ? gap : index;
+                }
+                advance += advances[index];
+            }
+            return value.Length;
+        }
+
+        /// <summary>
+        /// The pieces of the runs between two positions of their joined text.
+        /// </summary>
+        private static List<TextRun> CutRuns(List<TextRun> runs, int start, int end)
+        {
+            List<TextRun> pieces = new List<TextRun>();
+            int offset = 0;
+            foreach (TextRun run in runs)
+            {
+                int first = Math.Max(start - offset, 0);
+                int last = Math.Min(end - offset, run.Value.Length);
+                if (first < last)
+                {
+                    pieces.Add(new TextRun(run.Value.Substring(first, last - first), run.Font, run.Color));
+                }
+                offset += run.Value.Length;
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Left, Center, Right and Full by name, or the number itself (RLogic gives "0"); any other
         /// value is left justified.
         /// </summary>
@@ -243,15 +379,21 @@
         }
 
         /// <summary>
-        /// Fully justified lines but the last are stretched to the box width by sharing the missing
-        /// width among their spaces.
+        /// The width of one character in the font, as wrapping and justification both measure it.
+        /// </summary>
+        private double GetCharacterAdvance(Font font, char character)
+        {
+            translator.cdxml.CDXMLEnvironment env = (translator.cdxml.CDXMLEnvironment)(object)Environment;
+            return env.GetAdvance(font, character.ToString());
+        }
+
+        /// <summary>
+        /// Stretches each of the lines to the width by sharing the missing width among its spaces.
         /// </summary>
         private void SetWordSpacing(List<TextConfiguration> lines, double width)
         {
-            translator.cdxml.CDXMLEnvironment env = (translator.cdxml.CDXMLEnvironment)(object)Environment;
-            for (int lineIndex = 0; lineIndex < lines.Count - 1; lineIndex++)
-            {
-                TextConfiguration line = lines[lineIndex];
+            foreach (TextConfiguration line in lines)
+            {
                 double advance = 0;
                 int spaces = 0;
                 for (int partIndex = 0; partIndex < line.Parts.Count; partIndex++)
@@ -261,7 +403,7 @@
                     string part = partIndex == line.Parts.Count - 1 ? line.Parts[partIndex].TrimEnd(' ') : line.Parts[partIndex];
                     foreach (char character in part)
                     {
-                        advance += env.GetAdvance(font, character.ToString());
+                        advance += GetCharacterAdvance(font, character);
                         if (character == ' ')
                         {
                             spaces++;
